A custom field offers CompareTo and Contains methods for the property it describes, but for some property types it reports none although the values have one. A property declared as DateTime? yields no CompareTo, even though every value read from it is a plain DateTime that can be compared. A property declared as IList&lt;object&gt; yields no Contains, because that interface only inherits it. Such fields look as if they cannot be compared or searched. Please have the field report the method in these cases too. Types that already yield a method, or truly have none, must keep their present result.

The two method getters each ask one type for a public method that takes a single object. With a property, that is property.PropertyType; without one, it is the item type. The answer goes into compareMethodInfo or containsMethodInfo and is returned. The question is put to the declared type exactly as written, and that is where it goes wrong for two kinds of declaration whose values do support the method.

The first kind is a nullable value type. Nullable&lt;T&gt; is a struct that has no CompareTo of its own, so GetMethod("CompareTo", ...) on it returns null whatever T offers. Yet the value that property.GetValue(obj, null) hands out is boxed, and a boxed nullable is either null or a plain T. Nobody holding that value ever sees the wrapper, so the declared type is the wrong thing to search. Dates, durations and costs that may be empty are natural candidates for such declarations, and fields are built by looking up task properties by column name, so a nullable one can probably turn up.

The second kind is an interface. GetMethod on an interface type returns only what that interface declares itself and does not walk up to the interfaces it extends, unlike a class, where inherited public methods are found. IList&lt;object&gt; gets Contains from ICollection&lt;object&gt;, so the lookup for Contains comes back empty although every list behind the property has the method. An interface that extends IComparable has the same trouble with CompareTo.

Two concrete inputs show the effect. For a property of type DateTime?, the present code calls typeof(DateTime?).GetMethod("CompareTo", { object }) and gets null; with the new lookup the underlying type DateTime is searched and DateTime.CompareTo(object) comes back. For a property of type IList&lt;object&gt;, the present Contains lookup gives null; the new one finds nothing on IList&lt;object&gt; itself, goes through its inherited interfaces and returns ICollection&lt;object&gt;.Contains(object).

Both getters carry the same pair of branches and have the same gap, so I put the search in one private method, FindObjectMethod, that takes the method name. Patching each getter separately would mean writing the unwrapping and the interface walk twice, and they could drift apart. The choice between property type and item type moves into it unchanged: the property's type wins, the item type is used only when there is no property, and with neither the result is null as it is now. The guards on the two stored fields stay in the getters, so a found method is still kept and a failed lookup is still tried again on the next read.

I also consider taking the method from the runtime type of an actual value, since that would see through any declaration. It does not fit, because the getters have no item at hand, and the stored MethodInfo belongs to the field and not to one value. Two items can hold different list classes behind the same interface, and a method taken from one class cannot be invoked on the other. The interface's own method works for all of them.

Order matters inside the lookup. The direct search on the type comes first, and the walk over GetInterfaces happens only when it finds nothing and the type is an interface. So a type that yields a method today, such as string or DateTime for CompareTo, yields the same one. I keep classes out of the walk deliberately: a class that implements IComparable only explicitly would otherwise start to report a method, which is a separate question that this task does not raise. GetInterfaces promises no order, but any match takes an object, so whichever comes first can be called the same way.

The parameter stays typeof(object), and that limits the reach on purpose. IList&lt;string&gt; has Contains(string), which does not accept an arbitrary object, so it still gives null, just as List&lt;string&gt; does. Loosening that would hand callers a method that fails when given an argument of another type, so the condition for reporting a method stays as strict as it is.

The change that a caller notices is a method where there used to be null. The code that invokes these methods is probably the sorting and filtering side, and one point there should be checked: an empty nullable reads as null, and invoking an instance method on a null target throws. That is not a new kind of situation, since a string property already reports CompareTo(object) and may also be null, so a careful caller has to deal with it already. A null argument is harmless, because DateTime.CompareTo(object) accepts it and returns 1.

Tests should pin the DateTime? case by invoking the returned method on two values read from an item, and the IList&lt;object&gt; case by checking that a contained element is found. They should also hold the results that must not move: CompareTo for string and DateTime properties, null Contains for a List&lt;string&gt; property, the item type's method when there is no property, and null when there is neither. The comments that describe the lookup need to mention the nullable and interface handling, so I bring them in line.

@@ -3,7 +3,8 @@
  * with no property behind it. ToString builds its label lazily and stores what it finds in the
  * alias and name fields. Equals and GetHashCode compare the property first and fall back to the
  * name. CompareTo orders by type name first, then by that label. The CompareTo and Contains
- * methods are looked up by reflection on first use and kept.
+ * methods are looked up by reflection on first use and kept. The lookup sees through nullable
+ * types and follows the interfaces that an interface type inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,15 @@
         // method is found.
         if (compareMethodInfo == null)
         {
-          if (property != null)
-          {
-            // The lookup targets the property's declared type when there is a property, and the
-            // item type only when there is none.
-            compareMethodInfo = property.PropertyType.GetMethod("CompareTo", new System.Type[] { typeof(object) });
-          }
-          else if (type != null)
-          {
-            compareMethodInfo = type.GetMethod("CompareTo", new System.Type[] { typeof(object) });
-          }
+          compareMethodInfo = FindObjectMethod("CompareTo");
         }
         return compareMethodInfo;
       }
     }
     /// <summary>
     /// Uses the same lazy lookup as CompareToMethodInfo, but for a Contains method that takes a
-    /// single object.
+    /// single object. A property declared as IList&lt;object&gt; gets the method that its interface
+    /// inherits.
     /// </summary>
     public System.Reflection.MethodInfo ContainsMethodInfo
     {
@@ -97,14 +90,7 @@
       {
         if (containsMethodInfo == null)
         {
-          if (property != null)
-          {
-            containsMethodInfo = property.PropertyType.GetMethod("Contains", new System.Type[]{typeof(object)});
-          }
-          else if (type != null)
-          {
-            containsMethodInfo = type.GetMethod("Contains", new System.Type[] { typeof(object) });
-          }
+          containsMethodInfo = FindObjectMethod("Contains");
         }
         return containsMethodInfo;
       }
@@ -235,6 +221,42 @@
       }
       return property.GetValue(obj, null);
     }
+    /// <summary>
+    /// Finds a public method that takes a single object, or returns null when there is none.
+    /// </summary>
+    private System.Reflection.MethodInfo FindObjectMethod(string methodName)
+    {
+      // The lookup targets the property's type when there is a property, and the item type only
+      // when there is none.
+      System.Type lookupType = property != null ? property.PropertyType : type;
+      if (lookupType == null)
+      {
+        return null;
+      }
+      // A value read from a nullable property is boxed as its underlying type, so that type is
+      // the one to search.
+      System.Type underlyingType = Nullable.GetUnderlyingType(lookupType);
+      if (underlyingType != null)
+      {
+        lookupType = underlyingType;
+      }
+
+      System.Type[] parameterTypes = new System.Type[] { typeof(object) };
+      System.Reflection.MethodInfo method = lookupType.GetMethod(methodName, parameterTypes);
+      if (method == null && lookupType.IsInterface)
+      {
+        // GetMethod does not return what an interface inherits from other interfaces.
+        foreach (System.Type inherited in lookupType.GetInterfaces())
+        {
+          method = inherited.GetMethod(methodName, parameterTypes);
+          if (method != null)
+          {
+            break;
+          }
+        }
+      }
+      return method;
+    }
     public override bool Equals(object obj)
     {
       if (obj is CustomField)
